When the server refuses a New Star Duel deck save, each of the four refusal codes builds its own copy of the same message box, and only the text differs. The codes are tested as bare numbers although the class already has names for them. Changing how the refusal box looks, or handling another refusal, means repeating the same work in several places and risks the copies drifting apart. We want the box set up once and the codes handled by name. Players must see the same texts as today, and callers must get the same results.

OnRequestParse reads the result code and switches on it with literal numbers. Zero breaks out and goes on to RequestComplete, and so does anything that has no case. Codes 1, 2, 3 and 4 each test FindObjectManager.instance, build a MessageBoxData, hand it to SetMessageBox and return the code. The four constructor calls agree on every argument after the text: null, MSG_SHADOW_OK, 0.0f, MCT_NONE, two empty strings and "GUI1*textbar_char1". So what really varies between the refusals is one string, yet each carries the full set-up.

The second half of the awkwardness is the private enum. Its own summary says the values run 1 to 4 and match the numbers the switch tests as literals, so the names and the numbers are tied together by a comment only. Nothing in the switch uses the names, and a reader of case 3 has to go back to the enum to learn which name belongs to it.

I want to split the two questions that each case answers together. OnRequestParse should decide whether the code is a refusal, show one box if it can, and return. A private method, GetRefusalText, should only map a named refusal to its text. The existing switch turns into that mapping almost as it stands, with the names as labels and each body reduced to a return of its string.

The obvious smaller step is a helper that takes the finished text and shows the box. I decide against it because of when the text gets built. Today every lookup sits under the FindObjectManager.instance test, and code 3 reads GetOwnerPlayData and NewStarDuelData.GetData inside it. Passing a ready string would run those reads even with no manager to show anything, and play data may well be absent at such a moment. Calling GetRefusalText inside the guarded statement keeps the reads where they are now. For the same reason I do not let a null text stand for "not a refusal", since that would mean building the text first.

To recognise a refusal I use System.Enum.IsDefined on the enum with the integer result. The enum has the default int underlying type, so the boxed int is accepted, and the names become the only list of refusal codes. A range test from 1 to 4 would do the same today but would bring the bare numbers back. The cost of IsDefined is of no concern for one server reply.

Take a result of 3 with a use count of 3. Under the present lines, case 3 replaces every "@" in local text 2847 with "3", shows the box and returns 3. Under the new lines IsDefined is true, the NSDDST_LIMIT_STAR_COUNT label builds the same string from the same count, the shared statement shows it, and 3 is returned. If the manager does not exist, both versions skip the count and still return 3. A result of 5 matches no case now and reaches RequestComplete(5); afterwards it has no name and takes the early return through RequestComplete(5). Results of 0 and -1 go the same way.

Code 1 shows the raw string "DDST_NOTMATCH" instead of a local text. It looks like a key that never got its translation, but I have no number for a proper text, so it stays exactly as it is. The compiler also needs a return after the mapping switch. No current name gets there, and I return the name itself, so that a refusal added later without a text shows something recognisable in the box and not a blank.

On the calling side, CharDeckManager creates this request with a built deck string and a completion callback. RequestComplete is probably what invokes that callback, so which codes reach it matters more than the tidying does. The constructor's arguments and the split between the two groups of codes do not change. Two comments do need mending: the enum summary speaks of literals in OnRequestParse, and the header speaks of case 3, which will no longer be a label.

A test should pin down the split first: 1, 2, 3 and 4 come back directly without RequestComplete, while 0, 5 and -1 go through it. With a manager present, each refusal should yield exactly one box with its present text, including the substituted count for 3. With no manager, code 3 should return 3 without touching the play data, because that is the property a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Sends a serialized deck string to the server. Result codes 1 to 4 each show a message box and
  * return the code directly, without RequestComplete. A zero result, and any code above 4, reaches
- * RequestComplete. Case 3 builds its text from the owner's current use count for the mode's
+ * RequestComplete. Code 3 builds its text from the owner's current use count for the mode's
  * limited character group, so it reads battle and mode data at parse time.
  */
 using UnityEngine;
@@ -9,8 +9,8 @@
 public class NewStarDuelDeckSaveRequest : WebRequestBasic
 {
     /// <summary>
-    /// Values run 1 to 4 in declaration order, the same numbers the switch in OnRequestParse tests
-    /// as literals.
+    /// Values run 1 to 4 in declaration order, the same numbers the server sends. OnRequestParse
+    /// treats every code named here as a refusal; GetRefusalText holds the text for each.
     /// </summary>
     private enum NewStarDuelDeckSaveType
     {
@@ -31,52 +31,47 @@
     {
         int requestResult = System.Convert.ToInt32(GetJsonToString(_json, "result"));
 
-        switch (requestResult)
+        // 0 and any code without a name in NewStarDuelDeckSaveType are not refusals.
+        if (!System.Enum.IsDefined(typeof(NewStarDuelDeckSaveType), requestResult))
+            return RequestComplete(requestResult);
+
+        // The message box appears only when FindObjectManager.instance exists, but the failure
+        // code is returned either way.
+        if (FindObjectManager.instance)
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(GetRefusalText((NewStarDuelDeckSaveType)requestResult), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+
+        return requestResult;
+    }
+
+    // Call this only when a box will be shown: one of the texts reads battle and mode data.
+    private string GetRefusalText(NewStarDuelDeckSaveType _saveType)
+    {
+        switch (_saveType)
         {
-            // 1. 성공
-            case 0:
-                break;
-
             // 덱에 해당하는 캐릭터가 없을 경우
-            case 1:
-
-                // Each message box appears only when FindObjectManager.instance exists, but the
-                // failure code is returned either way.
-                if (FindObjectManager.instance)
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData("DDST_NOTMATCH", null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-
-                return requestResult;
+            case NewStarDuelDeckSaveType.NSDDST_NOTMATCH:
+                return "DDST_NOTMATCH";
 
             // 성급이 한도가 초과되었을 경우
-            case 2:
-
-                if (FindObjectManager.instance)
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2846), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-
-                return requestResult;
+            case NewStarDuelDeckSaveType.NSDDST_LIMIT_STAR:
+                return LocalTextData.GetLocalText(2846);
 
             // 성급 개수 한도가 초과되었을 경우
-            case 3:
-
-                if (FindObjectManager.instance)
+            case NewStarDuelDeckSaveType.NSDDST_LIMIT_STAR_COUNT:
                 {
                     // The count comes from the owner's play data for the group code in
                     // NewStarDuelData. Replace swaps every "@" in local text 2847 for it, so a
                     // count of 3 turns "@" into "3".
                     int count = BattlePlayManager.GetOwnerPlayData().GetGroupCodeUseCount(NewStarDuelData.GetData()._charLimitCountGroupCode);
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2847).Replace("@", count.ToString()), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                    return LocalTextData.GetLocalText(2847).Replace("@", count.ToString());
                 }
 
-                return requestResult;
-
             // 금지 캐릭터 사용 케이스
-            case 4:
-                if (FindObjectManager.instance)
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2848), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                return requestResult;
+            case NewStarDuelDeckSaveType.NSDDST_BAN_CHAR_USE:
+                return LocalTextData.GetLocalText(2848);
         }
 
-        // Reached for 0 and for any code outside 1 to 4, since those have no case of their own.
-        return RequestComplete(requestResult);
+        // Reached only by a name that has no case above; the box then shows the name itself.
+        return _saveType.ToString();
     }
 }
